The curved arrow breaks when a document stores a body thickness (adj1) larger than its head width (adj2). The Adj1 handle only runs up to adj2, yet the drawing accepts adj1 up to 100000. The head corners then fold inward, and with larger values the shape can no longer be computed.

The body should never be drawn thicker than the head is wide, and every accepted combination, including the extreme ones, should give a drawable shape. Each drag handle should also start within its own range, at the limited value. Values already in range must draw as before.

The trouble starts with two rules for the same number. CreateGraphicsPaths pins adj2 to maxAdj2, which follows the width, but pins adj1 to a flat 100000. The Adj1 handle, a little further on, is created with adj2 as its upper limit. So the handle says that the body may be at most as wide as the head, while the drawing accepts a body of any width up to the full short side. A user who drags the handle probably never gets there, but a stored value does not pass through the handle.

A moderate case shows the first symptom. I take w and ss as 160 and h as 320, with adj1 at 50000 and adj2 at 40000. Today thickness is 80 and arrowWidth is 64. The overhang of the head over the body is arrowWidth less thickness, so it is −16, and half of it is −8. The outer corners of the head then land inside the edges of the body instead of outside them, and the arrowhead is pinched.

A stronger case breaks the arithmetic. With adj1 at 100000 and adj2 at 50000, thickness is 160, arrowWidth is 80 and quarterSum is 60. As I take it, radius is half the width less quarterSum, which gives 20, and so diameter is 40. Then radiusDifference is 1600 less 25600, or −24000, and radiusRoot asks for its square root. That probably comes back as NaN. headDepth, maxAdj3, pinnedAdj3 and arrowLength all build on it, so the damage would spread to the head and the handle positions.

The remedy that fits the code is to pin adj1 to pinnedAdj2. The handle already states that rule, so I am not inventing a new one, only applying it where the shape is drawn. I use the pinned adj2 rather than the raw one, because arrowWidth is computed from the pinned one. If adj2 is stored as 80000 while maxAdj2 is 50000, the raw value would still let the body outgrow the head.

This one pin also settles the square root in principle. Since adj2 is at most 50000 times w over ss, arrowWidth is at most half the width, and now thickness is too. quarterSum is then at most a quarter of the width, so radius is at least a quarter and diameter at least half. Thickness can therefore never exceed diameter. Only guarding the root would be a smaller step, but it would leave the pinched head in place, so I do not want that as the main cure.

With the new pin, the strong case draws with adj1 counted as 50000. Both widths are 80, quarterSum is 40, radius is 40 and diameter is 80, so radiusDifference is exactly 0. The moderate case counts adj1 as 40000, both widths become 64 and the overhang is 0. In that case the head is as wide as the body, which is what the end of the Adj1 handle's range already means.

The tightest case deserves a second look, because there diameter equals thickness. The two squares are reached through several divisions, and for less convenient widths they may differ in the last digits, leaving a tiny negative number. I pin radiusDifference to the range from 0 to diameterSquared, with the same helper that pins the adjust values. In that case headDepth is 0 and so is maxAdj3: the arrow has no head length, but every guide is a number.

The other root has the same weakness at the opposite end. When adj1 is 0, radiusRoot equals diameter and headDepth equals h, so adj3 at its maximum makes arrowLength equal to h. sizeDifference is then h squared less h squared, after arrowLength has gone through a few multiplications and divisions. I pin it between 0 and sizeSquared for the same reason. For ordinary inputs both differences already lie inside these ranges, so neither pin alters them.

The handles need to follow. Each one receives the raw loaded value today, or a fixed default when nothing is stored under its key. A stored adj2 of 80000 therefore starts a handle whose limit is 50000 at 80000. The default can be out of range too: with a stored adj2 of 10000 and no stored adj1, the Adj1 handle starts at 25000 under a limit of 10000. I let LoadedValue take the limit and pin its result, which covers both routes in one place, and I give Adj1 the pinned adj2 as its limit.

That last step has a cost that I accept knowingly. If the handle value is what gets written back to a document, which still has to be checked, an out-of-range value is saved in its limited form. It is also no longer remembered when the shape is later widened. I still prefer it, since otherwise the handle sits at one place and reports a value that belongs to another, and the first drag would probably jump.

When handles already exist, the code only moves them, and their limits are whatever was passed at creation. After adj2 shrinks, the Adj1 handle may thus still allow more than the new head width. I know of no call here that resets a limit, and rebuilding the handles could disturb a drag in progress, so I leave that alone and say so in the comment. The drawing stays sound regardless, because the pins apply on every call.

Tests should pin down three things. The defaults at 160 by 320 must keep thickness 40 and arrowWidth 80, with the same handle values of 25000, 50000 and 25000. A stored adj1 of 100000 with adj2 at 50000 must give the same paths as adj1 at 50000, with no NaN in any point. A stored adj2 of 10000 on its own must start the Adj1 handle at 10000. Extreme adj3 with adj1 at 0, over a range of uneven sizes, would exercise the second root.

@@ -5,6 +5,10 @@
  * adjust values, and stores three paths: a filled body, a shaded inner fold and an outline. The
  * constructor must run first, because it sets the adjust defaults and empties the handle list that
  * CreateGraphicsPaths checks.
+ *
+ * The adjust values limit each other: the body is never drawn thicker than the head is wide, and
+ * the head is never longer than the depth that the arcs leave for it. New handles start from the
+ * same limited values, so that what a handle holds is what the paths show.
  */
 using NorvoZo.Drawing;
 using System.Windows.Media;
@@ -38,26 +42,33 @@
     }
 
     /// <summary>
-    /// Gives value only while the geometry still holds a stored adjust entry named key, else
-    /// defaultValue. After CreateGraphicsPaths clears the stored values, this always yields the
-    /// default.
+    /// Gives the value a new handle starts with, limited to [0, maxValue]. It is taken from value
+    /// only while the geometry still holds a stored adjust entry named key, else from defaultValue.
+    /// After CreateGraphicsPaths clears the stored values, this always starts from the default.
     /// </summary>
-    private double LoadedValue(string key, double value, double defaultValue)
+    private double LoadedValue(string key, double value, double defaultValue, double maxValue)
     {
       var loaded = m_shShape.GetGeometry().GetAdjustValues();
-      return loaded != null && loaded.ContainsKey(key) ? value : defaultValue;
+      double startValue = loaded != null && loaded.ContainsKey(key) ? value : defaultValue;
+
+      // A stored value can be anything, and a default knows nothing of the other adjust values, so
+      // either one can lie above what the shape has room for.
+      return Helper.FmlaPinTo(0, startValue, maxValue);
     }
 
     internal override void CreateGraphicsPaths()
     {
       CreateBaseVariables(m_shShape);
 
-      // maxAdj2 scales with w, and adj2 is pinned to [0, maxAdj2]. adj1 is pinned to the fixed
-      // range [0, 100000]. Example with w = ss = 160: maxAdj2 = 50000, so the defaults 50000 and
-      // 25000 stay.
+      // maxAdj2 scales with w, and adj2 is pinned to [0, maxAdj2]. adj1 is pinned to
+      // [0, pinnedAdj2], because a body wider than the head would make headOverhang negative and
+      // could make thickness larger than diameter, which leaves radiusRoot without a real value.
+      // The tightest case with w = ss = 160 is adj1 = adj2 = 50000: thickness and arrowWidth are
+      // both 80, radius is 40 and diameter is 80, just enough for thickness.
+      // Example with w = ss = 160: maxAdj2 = 50000, so the defaults 50000 and 25000 stay.
       maxAdj2 =            Helper.FmlaMultiplyDivide(50000, w, ss);
       pinnedAdj2 =         Helper.FmlaPinTo(0, adj2, maxAdj2);
-      pinnedAdj1 =         Helper.FmlaPinTo(0, adj1, 100000);
+      pinnedAdj1 =         Helper.FmlaPinTo(0, adj1, pinnedAdj2);
       thickness =          Helper.FmlaMultiplyDivide(ss, pinnedAdj1, 100000);
       arrowWidth =         Helper.FmlaMultiplyDivide(ss, pinnedAdj2, 100000);
       quarterSum =         Helper.FmlaAddDivide(thickness, arrowWidth, 4);
@@ -67,7 +78,11 @@
       diameter =           Helper.FmlaMultiplyDivide(radius, 2, 1);
       diameterSquared =    Helper.FmlaMultiplyDivide(diameter, diameter, 1);
       thicknessSquared =   Helper.FmlaMultiplyDivide(thickness, thickness, 1);
+      // In the tightest case both squares are equal, and rounding can leave their difference just
+      // below zero. Pinning it keeps the root real; headDepth and maxAdj3 are then 0, and the arrow
+      // has no head length.
       radiusDifference =   Helper.FmlaAddSubtract(diameterSquared, 0, thicknessSquared);
+      radiusDifference =   Helper.FmlaPinTo(0, radiusDifference, diameterSquared);
       radiusRoot =         Helper.FmlaSquareRoot(radiusDifference);
       // With h = 320: sqrt(100² − 40²) ≈ 91.65, so headDepth ≈ 91.65 × 320 / 100 ≈ 293.3. maxAdj3
       // bounds adj3 by that depth, and the default gives arrowLength = 40.
@@ -78,7 +93,10 @@
       innerEdge =          Helper.FmlaAddSubtract(radius, thickness, 0);
       sizeSquared =        Helper.FmlaMultiplyDivide(h, h, 1);
       arrowLengthSquared = Helper.FmlaMultiplyDivide(arrowLength, arrowLength, 1);
+      // With adj1 = 0 and adj3 at maxAdj3, arrowLength equals h up to rounding, so this difference
+      // needs the same care as radiusDifference.
       sizeDifference =     Helper.FmlaAddSubtract(sizeSquared, 0, arrowLengthSquared);
+      sizeDifference =     Helper.FmlaPinTo(0, sizeDifference, sizeSquared);
       sizeRoot =           Helper.FmlaSquareRoot(sizeDifference);
       // In the example, sqrt(320² − 40²) ≈ 317.5, so arrowOffset ≈ 317.5 × 50 / 320 ≈ 49.6. That
       // makes headNear ≈ 99.6 and headFar ≈ 139.6. The half overhang of 20 moves these to
@@ -114,25 +132,34 @@
       {
         AdjustObject handle;
 
+        // Each handle shares its upper limit with the pinned guide of the same adjust value, and
+        // starts inside that limit. The positions come from the pinned guides too, so a handle's
+        // place and its value agree.
+        double startAdj1 = LoadedValue("adj1", adj1, 25000, pinnedAdj2);
+        double startAdj2 = LoadedValue("adj2", adj2, 50000, maxAdj2);
+        double startAdj3 = LoadedValue("adj3", adj3, 25000, maxAdj3);
+
         handle = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(headFar / 12700, headBase / 12700, false),
-          "Adj1", 0, adj2, LoadedValue("adj1", adj1, 25000), m_shShape, false);
+          "Adj1", 0, pinnedAdj2, startAdj1, m_shShape, false);
         handle.DefaultValue = 25000;
         m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
 
         handle = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(headOuterNear / 12700, b / 12700, false),
-          "Adj2", 0, maxAdj2, LoadedValue("adj2", adj2, 50000), m_shShape, true);
+          "Adj2", 0, maxAdj2, startAdj2, m_shShape, true);
         handle.DefaultValue = 50000;
         m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
 
         handle = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700, headBase / 12700, false),
-          "Adj3", 0, maxAdj3, LoadedValue("adj3", adj3, 25000), m_shShape, true);
+          "Adj3", 0, maxAdj3, startAdj3, m_shShape, true);
         handle.DefaultValue = 25000;
         m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
       }
       else
       {
         // Moves the existing handles to the same guide positions used when they were created, so
-        // they track a resized shape.
+        // they track a resized shape. Only the positions are renewed here, not the limits passed at
+        // creation. A handle may therefore allow more than the shape now has room for, and the pins
+        // above keep the drawing valid in that case.
         m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(headFar / 12700, headBase / 12700, false));
         m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(headOuterNear / 12700, b / 12700, false));
         m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(r / 12700, headBase / 12700, false));
